Reading an object that the card sends in several parts can go wrong without anyone noticing. If a later part fails, or the card stops early, the caller can receive a full-size result whose tail is only zeros. The Get methods drop the status word, so they parse it as a real object. An incomplete read must raise an error saying how many bytes arrived and how many were expected. The returned status word should always be the one from the last reply, whatever the object's size, and a large object that arrives whole in one reply should simply be returned.

GetDataExtended sizes its result from the BER length in the first reply, then appends follow-up chunks while SW1 is 0x61. Nothing afterwards compares what arrived with what was declared. The result array starts out as zeros, so any shortfall looks like data. The result code of each follow-up SCardTransmitDLL call is also thrown away, so a card pulled out halfway through leaves no trace except a strange SW1.

Take a reply starting 53 82 04 00: the value is 1024 bytes and the result is 1028. The first reply brings 256 bytes and SW1 0x61. Suppose the next transmit fails, leaving nextRetBuffer all zeros and pcbRecvBuffer at 258, which is probably what a failed call does. Today 256 zeros are copied in as if they were a chunk, sw1 becomes 0, the loop ends, and the caller gets 1028 bytes of which the last 772 are zero, with status 00 00. With the new check the same sequence throws, reporting the native result code and 256 of 1028 bytes.

I test the follow-up reply by its SW1, because a zero SW1 already marks a failed transmit for the first reply and I want both to follow one rule. I put a length test in front of it, since a reply shorter than two bytes would otherwise index before the start of the buffer. I considered relying on the result code alone, but the method has so far only reported that value and never decided on it, so I keep it in the message.

A card can also answer properly and still stop early, for example with an error status after the second chunk. Then SW1 is not zero and the transmit test sees nothing wrong. That is why I compare bytesCopied with the expected size once the loop is done and throw if it falls short, with the status word in the text. Returning the partial buffer and leaving the judgement to statusWord is not enough: the short overload used by the Get methods discards it. The check also covers a single reply that holds less than it declares.

The opposite case is a chunk that runs past the declared size. Today that ends in an index error in the copy loop. It stays an error, but I raise it before copying, with the two counts. If the first reply has SW1 0x61 and no data, there is no declared length, so the expected size is 0; data after it is refused with that same message instead of a null reference. A read that yields no data at all still returns null, which matters because the printed information caller checks for exactly that.

The status word has its own gap. The choice between first and last reply depends on whether the value exceeds 256 bytes, not on whether there were follow-ups. An object starting 53 81 FE is 257 bytes in total, so it needs a second chunk when the first carries 256. Its length of 254 selects the first reply, and the caller is told 61 01 although the read finished with 90 00. Now the status starts as the first reply's and is overwritten by each follow-up, which gives 90 00.

The same length test fails the other way round. A caller passing a large recvBufLen may get a 300-byte value in one reply; nextRetBuffer is then still null and the final status assignment dereferences it. Once the status is tracked as replies arrive, that block has no purpose, and the object is returned with its own status.

The comment in GetCardHolderUniqueId says the wrapper gets whatever came back, which stops being true, so I correct it along with the method summary. Tests need a stand-in for the native transmit call and should pin down a failed second chunk, an early stop with a nonzero status, an overlong chunk, the 254-byte status case, a large object in one reply, and null for a reply holding only a status word.

@@ -63,8 +63,9 @@
         /// </summary>
         public PIVCardHolderUniqueId GetCardHolderUniqueId(IntPtr hCard, uint hActiveProtocol)
         {
-            // The short overload discards the status word and uses a 258-byte receive buffer, so
-            // the wrapper gets whatever data bytes came back.
+            // The short overload discards the status word and uses a 258-byte receive buffer. An
+            // incomplete read throws there, so the wrapper gets a whole object, or null when the
+            // card sent no data.
             CardHolderUniqueIdentifier = GetDataExtended(hCard, hActiveProtocol, PIV_GETDATA_CHUID);
             PIVCardHolderUniqueId chuidObj = new PIVCardHolderUniqueId(CardHolderUniqueIdentifier);
             return chuidObj;
@@ -318,7 +319,10 @@
         /// <summary>
         /// Sends pbSendBuffer once, then fetches follow-up chunks while SW1 is 0x61 and appends
         /// each chunk's data to one buffer. The buffer is sized from the BER length in the first
-        /// reply, so it holds tag, length bytes and value, without any status words.
+        /// reply, so it holds tag, length bytes and value, without any status words. statusWord is
+        /// the one from the last reply. Throws when a follow-up request fails, or when the chunks
+        /// together fall short of the declared length or run past it. A read that yields no data
+        /// returns null.
         /// </summary>
         public static byte[] GetDataExtended(IntPtr hCard, uint hActiveProtocol, byte[] pbSendBuffer, out byte[] statusWord, int recvBufLen)
         {
@@ -358,13 +362,12 @@
             int bytesCopied = 0;
             statusWord = new byte[2];
 
-            // Objects up to 256 bytes report the first reply's status word; larger ones take it
-            // from the last follow-up reply below.
-            if (len <= 256)
-            {
-                statusWord[0] = pbRecvBuffer[pcbRecvBuffer - 2];
-                statusWord[1] = pbRecvBuffer[pcbRecvBuffer - 1];
-            }
+            // Starts as the first reply's status word; every follow-up reply below replaces it.
+            statusWord[0] = sw1;
+            statusWord[1] = sw2;
+
+            // Full size of the object as declared by the first reply, 0 when it carried no data.
+            int expectedLength = (dataBuffer == null) ? 0 : dataBuffer.Length;
 
             // Copies the first chunk without its status word; bytesCopied marks where the
             // follow-up chunks are appended.
@@ -384,10 +387,25 @@
                 nextRetBuffer = new byte[258];
                 pcbRecvBuffer = 258;
 
-                SmartcardNative.SCardTransmitDLL(hCard, hActiveProtocol, pbNextBlock, nextRetBuffer, ref pcbRecvBuffer);
+                res = SmartcardNative.SCardTransmitDLL(hCard, hActiveProtocol, pbNextBlock, nextRetBuffer, ref pcbRecvBuffer);
+
+                // As with the first reply, a zero SW1 is treated as a transmit failure; so is a
+                // reply too short to hold a status word.
+                if (pcbRecvBuffer < 2 || nextRetBuffer[pcbRecvBuffer - 2] == 0)
+                {
+                    throw new Exception("Error Transmitting to SmartCard! ERROR: " + res.ToString() + " Bytes Received: " + bytesCopied + " of " + expectedLength);
+                }
 
                 // SW1 of each follow-up reply decides whether another chunk is requested.
                 sw1 = nextRetBuffer[pcbRecvBuffer - 2];
+                statusWord[0] = sw1;
+                statusWord[1] = nextRetBuffer[pcbRecvBuffer - 1];
+
+                if (bytesCopied + (pcbRecvBuffer - 2) > expectedLength)
+                {
+                    throw new Exception("Error Reading from SmartCard, Too Much Data! Bytes Received: " + (bytesCopied + pcbRecvBuffer - 2) + " of " + expectedLength);
+                }
+
                 dataLength = dataLength + (pcbRecvBuffer - 2);
 
                 for (int i = 0; i < (pcbRecvBuffer - 2); i++)
@@ -398,11 +416,10 @@
                 bytesCopied = bytesCopied + (pcbRecvBuffer - 2);
             }
 
-            // Takes the status word from the final follow-up reply.
-            if (len > 256)
-            {
-                statusWord[0] = nextRetBuffer[pcbRecvBuffer - 2];
-                statusWord[1] = nextRetBuffer[pcbRecvBuffer - 1];
+            // A read that stopped early must not pass as a whole object with zeros at its end.
+            if (bytesCopied < expectedLength)
+            {
+                throw new Exception("Error Reading from SmartCard, Incomplete Data! Bytes Received: " + bytesCopied + " of " + expectedLength + " Status: " + GetAsString(statusWord));
             }
 
             return dataBuffer;
